The number of rounds in each level of the animals-and-rooms game is fixed in the code: levels one and two always play six questions and level three always plays eight. Anyone who wants a shorter session for younger children, or a longer one for practice, has to change the source. The round count of each level should be settable from the Unity inspector. The defaults must keep today's six, six and eight rounds. A zero or negative value must never skip a level before its first question.

Today the end of each level is decided by a literal comparison in its question builder. putQLvl1 and putQLvl2 increment counter and then test counter == 7. putQLvl3 tests counter == 9. Because counter goes up before the check, 7 stands for six answered rounds and 9 for eight. The comments above those checks and the doc comment on counter say the same thing in terms of those literals. Nothing in the class exposes these numbers, so the session length can only be changed by editing code.

The class already configures its scene through public array fields grouped per level: lvl1Btns, lvl2Obj, lvl3Rooms and so on. The natural fit is three public int fields, lvl1Rounds, lvl2Rounds and lvl3Rounds. Their initializers are 6, 6 and 8, so they appear in the inspector next to the rest of the level setup. I prefer three named fields over a single array of counts. An array could be resized in the inspector to the wrong length and would need an index check. The per-level naming also matches how every other level asset is declared.

The checks become counter > lvl1Rounds, counter > lvl2Rounds and counter > lvl3Rounds. I use "greater than" rather than comparing against the count plus one. It reads directly as "more rounds have been started than the level has". It also cannot be stepped over if the count is smaller than counter for any reason. With the default of 6, counter takes the values 1 through 6 while building rounds. It reaches 7 after the sixth correct answer, and 7 > 6 ends the level, exactly as the current == 7 does. For level three with the default of 8, counter 9 ends the game just as today.

A different example shows the new option. Setting lvl3Rounds to 3 in the inspector ends the game when counter reaches 4, after three object-and-room rounds. Today it would still run until counter reaches 9.

The edge case is a count of zero or less. With > the very first putQLvlN call would already see counter 1 > 0. It would then fade straight to the next level, or for level three end the game, before any question is asked. For level one that would also happen while doGameLvl1 has just shown the level container. To keep every level meaningful, Start raises each count to at least 1 with Mathf.Max before doGameLvl1 runs. UnityEngine is already imported, so no new using is needed. I place the clamp just before the replay button is wired and the first level opens, after the sound and container setup. I do not clamp from above. The item pickers are probably random draws that may repeat once the pool is used up. A large count should therefore only mean more questions, not a failure, though that behaviour of Randomizer still has to be checked.

The comments have to follow the code. The doc on counter currently speaks of a limit of 7 giving six rounds and 9 giving eight. It will instead say that a level ends once counter passes that level's round count. The three inline comments above the checks are rewritten in terms of the new fields, keeping the note that the defaults correspond to 7 and 9. The remark in putQLvl3 about recording wrong clicks and loading the results scene instead of fading stays as it is.

For callers nothing changes. The example setup adds the component by code with Add<global::AnimalsAndRooms>("SCRIPT"). A component added that way gets the field initializers, so it still plays six, six and eight rounds. The scene registry only refers to the game by name. Existing scenes that already hold this component will pick up the defaults for the new serialized fields as well. No saved format or external setting depends on these numbers.

A test should pin down three cases. With the defaults, level one moves to level two only after the sixth correct answer, and level three ends after the eighth. A custom count such as 2 for level two gives exactly two rounds before the fade. A count of 0 or -3 in the inspector is treated as 1, so every level still asks one question.

@@ -46,10 +46,18 @@
     private bool canClick = false;
 
     /// <summary>
-    /// Rounds started in the current level; it is incremented before the end check, so a limit of 7
-    /// gives six rounds and a limit of 9 gives eight.
+    /// Rounds started in the current level; it is incremented before the end check, so the level
+    /// ends once it passes that level's round count.
     /// </summary>
     private int counter;
+
+    /// <summary>
+    /// Number of rounds played in each level, set from the inspector; Start raises any value below
+    /// 1 to 1. The defaults keep six rounds in levels one and two and eight in level three.
+    /// </summary>
+    public int lvl1Rounds = 6;
+    public int lvl2Rounds = 6;
+    public int lvl3Rounds = 8;
     
     public GameObject[] lvl1Btns = new GameObject[4];
     public GameObject[] lvl2Btns = new GameObject[4];
@@ -187,6 +195,11 @@
         {
             levels[i].SetActive(false);
         }
+        // Each level plays at least one round, so a zero or negative count in the inspector
+        // cannot make a level end before its first question.
+        lvl1Rounds = Mathf.Max(1, lvl1Rounds);
+        lvl2Rounds = Mathf.Max(1, lvl2Rounds);
+        lvl3Rounds = Mathf.Max(1, lvl3Rounds);
         // One replay button serves all levels; replaySound reads curLvl to choose the clip.
         soundReplayBtn.AddComponent<MouseEventSystem>().MouseEvent += replaySound;
         doGameLvl1();
@@ -246,8 +259,9 @@
             curSound.Stop();
         }
         counter++;
-        // The counter reaches 7 after the sixth round's correct answer, which ends level one.
-        if (counter == 7)
+        // The counter passes lvl1Rounds after the last round's correct answer, which ends level
+        // one; with the default of 6 that happens when it reaches 7.
+        if (counter > lvl1Rounds)
         {
             Debug.Log("go to LVL2");
             curLvl++;
@@ -384,8 +398,9 @@
             curSound.Stop();
         }
         counter++;
-        // As in level one, 7 means six rounds have been answered.
-        if (counter == 7)
+        // As in level one, passing lvl2Rounds means every round of this level has been answered;
+        // with the default of 6 that is when the counter reaches 7.
+        if (counter > lvl2Rounds)
         {
             Debug.Log("go to LVL3");
             curLvl++;
@@ -521,9 +536,10 @@
             curSound.Stop();
         }
         counter++;
-        // A limit of 9 means eight rounds. The end records the wrong clicks with StarCounter and
-        // loads the StarsView scene through Navigator instead of fading.
-        if (counter == 9)
+        // Passing lvl3Rounds ends the game; with the default of 8 that is when the counter reaches
+        // 9. The end records the wrong clicks with StarCounter and loads the StarsView scene
+        // through Navigator instead of fading.
+        if (counter > lvl3Rounds)
         {
             Debug.Log("END GAME GOOD");
             curLvl++;
